Ungrouping a column does not give the page author back the column they had before. A column that was hidden before it was added to the grouped columns becomes visible as soon as it is removed or the list is cleared. The default group header text also stays behind, so a column that is renamed and grouped again still shows its old name.

Ungrouping should bring back the earlier visibility and drop a default group header that nobody has changed. Columns already grouped when the collection is built should ungroup as they do today.

Grouping a column through Add or Insert overwrites several of its properties. Both methods set Visible to false, set GroupInfo.Position to Header and set SortDirection to Ascending. They also fill GroupInfo.HeaderText with the column's HeaderText plus ": {0}" when that text is empty. None of the earlier values is kept anywhere in these lines.

Ungrouping therefore has to guess, and it always guesses the same way. OnClear and OnRemoveComplete both set Visible to true, Position to None, GroupedIndex to -1 and SortDirection to NotSet. The guess is right for an ordinary visible column. It is wrong for a column that the page author keeps hidden and uses only for grouping, because that column appears in the grid once the grouping ends.

The header text has a related problem, because neither ungrouping path touches GroupInfo.HeaderText at all. Once grouping has filled in the default, the text looks exactly like one the author wrote. The length check on the next grouping then finds a non-empty string and leaves it alone, even if the column's own HeaderText has changed in the meantime.

Take a column with HeaderText "City", Visible false and an empty group header. Under the present lines, Add leaves Visible false and sets the group header to "City: {0}". Removing the column then sets Visible to true and leaves "City: {0}" in place. If the author renames the column to "Town" and adds it again, the group header is still "City: {0}", because its length is 9 and not 0.

With the new lines, the same Add remembers that Visible was false and that the group header was empty, and it records "City: {0}" as the default it filled in. Removing the column leaves Visible false and puts the empty group header back. After the rename to "Town", the next Add finds an empty text and produces "Town: {0}".

I keep the remembered values in a Hashtable inside the collection, keyed by the column, with one small GroupedColumnState object per grouped column. The natural alternative is to store them on C1Column itself, but that means widening another class, and probably its saved state, for something only this collection needs. The lookup relies on a column being found again under the same key, which holds with default reference equality. Whether C1Column overrides Equals or GetHashCode still has to be checked.

The cost of this choice is that the memory lives only as long as the collection object. The constructor rebuilds the group list from the grid's columns, and by then those columns already carry their grouped values, so their earlier visibility is unknown. C1WebGrid creates the collection with new GroupColumnCollection(this), so on a page that is posted back this probably happens again for each request. For such columns there is no remembered state, and ungrouping falls back to Visible = true with the group header left alone, which is today's result. I say so in the constructor's summary, because otherwise the difference would look like a bug.

Visibility needs one extra rule. If other code sets Visible to true on a column while it is grouped, that is a deliberate choice, and restoring a remembered false would undo it. The column therefore ends up visible if it is visible at that moment or was visible before grouping. Setting Visible to false during grouping cannot be told apart from what grouping itself does, so in that case the remembered value decides.

The group header follows the same idea. The earlier text is put back only if grouping filled in a default and the current text still equals that default. If the author replaces "City: {0}" with their own wording while the column is grouped, the comparison fails and the wording survives ungrouping. A text that the author set before grouping is never recorded as a default, so it is not touched either. The comparison uses the recorded string and not the current HeaderText, so a rename during grouping does not confuse it.

I deliberately do not restore SortDirection. Ungrouping sets it to NotSet today, and it still does. A remembered direction may be out of date by the time the grouping ends, since the user can have sorted by another column meanwhile, and two columns could then both claim to be sorted. Position also goes to None as before, because an ungrouped column must not keep a group position.

The code that applies the grouped values stands twice, in Add and in Insert, and the code that resets them also stands twice, in OnClear and in OnRemoveComplete. Adding the new bookkeeping to all four copies would invite them to drift apart. I move the two halves into BeginGrouping and EndGrouping, so each rule is written once. The property assignments keep their present order, in case a setter on the column has side effects.

BeginGrouping has to capture the state before it sets Visible to false, and it runs after the base call in Add and Insert. If the base call throws, nothing is remembered for a column that never joined the list. EndGrouping removes the entry as it reads it, so a column grouped a second time starts from its values at that point. OnClear loops over InnerList while EndGrouping changes only the Hashtable, so the enumeration stays valid.

For callers, no signature changes. The grid calls GroupedColumns.Add, Insert, Remove and MoveGroupColumn, and all of these still compile. Moving a column within the list should neither create nor drop remembered state, since the column stays grouped throughout. The one difference the grid may notice is that Remove can now leave a column hidden, so any code there that expects an ungrouped column to be visible still has to be checked.

A test should pin down both ungrouping paths, Remove and Clear, for a column hidden beforehand and for a visible one. It should also cover the rename from "City" to "Town" between two groupings, a custom group header that survives, and a column made visible while it is grouped. One more case should build the collection over a column that is already grouped and confirm that removing it still gives Visible true and SortDirection NotSet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel.Design;
@@ -13,9 +14,32 @@
 	/// </summary>
 	public class GroupColumnCollection : C1ColumnCollection
 	{
+		/// <summary>
+		/// Holds the column settings that grouping overwrites and ungrouping puts back.
+		/// </summary>
+		private class GroupedColumnState
+		{
+			// Values the column had before it was grouped.
+			public readonly bool Visible;
+			public readonly string GroupHeaderText;
+
+			// The default group header filled in by grouping, or null if the column had its own.
+			public string DefaultGroupHeader;
+
+			public GroupedColumnState(C1Column col)
+			{
+				Visible = col.Visible;
+				GroupHeaderText = col.GroupInfo.HeaderText;
+			}
+		}
+
+		// Maps each column grouped through this collection to its GroupedColumnState.
+		private Hashtable columnStates = new Hashtable();
+
         /// <summary>
         /// Rebuilds the group list from the grid's columns ordered by GroupedIndex 0, 1, 2 and so
-        /// on.
+        /// on. The settings these columns had before they were grouped are not known, so they
+        /// become visible when they are ungrouped.
         /// </summary>
         internal GroupColumnCollection(C1WebGrid owner): base(owner)
 		{
@@ -49,6 +73,7 @@
 
         /// <summary>
         /// Adds a <see cref="C1Column"/> object to the end of the collection.
+        /// The column is hidden while it is grouped; its earlier visibility is remembered.
         /// </summary>
 		public override void Add(C1Column col)
 		{
@@ -57,15 +82,7 @@
 			{
 				base.Add(col);
 		
-				// Set properties according to requirements.
-				col.Visible = false;
-				col.GroupInfo.Position = GroupPositionEnum.Header;
-				col.SortDirection = C1SortDirection.Ascending;
-
-				// The default group header is the column header followed by a placeholder for the
-				// group value, for example "City: {0}".
-				if (col.GroupInfo.HeaderText.Length == 0)
-					col.GroupInfo.HeaderText = col.HeaderText + ": {0}";
+				BeginGrouping(col);
 
 				// Renumbers GroupedIndex so that it always equals the position in this list.
 				SetGroupIndex();
@@ -74,6 +91,7 @@
 
         /// <summary>
         /// Inserts a <see cref="C1Column"/> object into the collection at specified position.
+        /// The column is hidden while it is grouped; its earlier visibility is remembered.
         /// </summary>
 		public override void Insert(int index, C1Column col)
 		{
@@ -85,13 +103,7 @@
 			{
 				base.Insert(index, col);
 		
-				// Set properties according to requirements.
-				col.Visible = false;
-				col.GroupInfo.Position = GroupPositionEnum.Header;
-				col.SortDirection = C1SortDirection.Ascending;
-
-				if (col.GroupInfo.HeaderText.Length == 0)
-					col.GroupInfo.HeaderText = col.HeaderText + ": {0}";
+				BeginGrouping(col);
 
                 SetGroupIndex();
 			}
@@ -99,6 +111,7 @@
 
         /// <summary>
         /// Removes the <see cref="C1Column"/> object in the collection.
+        /// A column that was hidden before it was added to this collection is hidden again.
         /// </summary>
 		public override void Remove(C1Column col)
 		{
@@ -112,12 +125,7 @@
 		{			
 			// Restores each grouped column to its ungrouped state before the list is emptied.
 			foreach(C1Column col in InnerList)
-			{
-				col.Visible = true;
-				col.GroupInfo.Position = GroupPositionEnum.None;
-				col.GroupedIndex = -1;
-				col.SortDirection = C1SortDirection.NotSet;
-			}
+				EndGrouping(col);
 
 			base.OnClear();
 		}
@@ -127,13 +135,9 @@
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			// Runs after a removal: the column is shown again and its group settings are reset,
-			// then the rest are renumbered.
-			C1Column gridColumn = (C1Column)value;
-			gridColumn.Visible = true;
-			gridColumn.GroupInfo.Position = GroupPositionEnum.None;
-			gridColumn.GroupedIndex = -1;
-			gridColumn.SortDirection = C1SortDirection.NotSet;
+			// Runs after a removal: the column gets its earlier visibility back and its group
+			// settings are reset, then the rest are renumbered.
+			EndGrouping((C1Column)value);
 
             SetGroupIndex();
 		}
@@ -149,6 +153,53 @@
 			SetGroupIndex();
 		}
 
+		/// <summary>
+		/// Remembers the settings of a column that has just joined the list and applies the
+		/// settings required for grouping.
+		/// </summary>
+		private void BeginGrouping(C1Column col)
+		{
+			// Must be captured before any of the properties below is overwritten.
+			GroupedColumnState state = new GroupedColumnState(col);
+			columnStates[col] = state;
+
+			// Set properties according to requirements.
+			col.Visible = false;
+			col.GroupInfo.Position = GroupPositionEnum.Header;
+			col.SortDirection = C1SortDirection.Ascending;
+
+			// The default group header is the column header followed by a placeholder for the
+			// group value, for example "City: {0}".
+			if (col.GroupInfo.HeaderText.Length == 0)
+			{
+				state.DefaultGroupHeader = col.HeaderText + ": {0}";
+				col.GroupInfo.HeaderText = state.DefaultGroupHeader;
+			}
+		}
+
+		/// <summary>
+		/// Resets the group settings of a column that leaves the list and puts back what
+		/// BeginGrouping remembered about it.
+		/// </summary>
+		private void EndGrouping(C1Column col)
+		{
+			GroupedColumnState state = (GroupedColumnState)columnStates[col];
+			columnStates.Remove(col);
+
+			// Without a remembered state the column is simply shown. A column that was made
+			// visible while it was grouped stays visible.
+			col.Visible = state == null || state.Visible || col.Visible;
+
+			// Only a default header that is still unchanged is taken back.
+			if (state != null && state.DefaultGroupHeader != null
+				&& col.GroupInfo.HeaderText == state.DefaultGroupHeader)
+				col.GroupInfo.HeaderText = state.GroupHeaderText;
+
+			col.GroupInfo.Position = GroupPositionEnum.None;
+			col.GroupedIndex = -1;
+			col.SortDirection = C1SortDirection.NotSet;
+		}
+
 		private void SetGroupIndex()
 		{
 			// An extra check after move to ensure correct group indexes.
